USER_INFO tells its subscribers about some changes and stays silent about others. Anyone can subscribe to the item-use event, yet it never fires. A new face URL is not announced, and the bonus values offer nothing to listen to, so views of these have to poll. Make item, face URL and bonus changes observable like the rest, and have OnChangeNoti announce them too, after the announcements it makes today and in their present order. While no item list has been assigned, OnChangeNoti should not announce items. Direct field writes stay silent.

The gap is easiest to see in the item list. The class declares _eOnChangedItemUseInfo beside the chip, username and profile events, so a view can subscribe to it in good faith. The Using_Items setter, though, only stores the value, and OnChangeNoti ends with the exp event. A C# event can be raised only from inside the type that declares it, so no outside code can make up for this. The subscription compiles, looks right and never does anything.

FaceUrl has the same silence without the misleading event. Its setter stores the string and stops, and the comment above it admits that nothing fires. A view that shows the picture probably wants to know that the address has changed before any texture is ready, and the profile event cannot tell it that, because it carries a texture and not an address.

The bonus values are the third silent group. have_mega_bonus, last_time_bonus, last_daily_bonus, daily_bonus_day and time_bonus_index are plain public fields, and the summary of OnChangeNoti names gem, chip, level, name, profile and exp but no bonus. A countdown or a daily reward panel therefore has to reread the record on a timer, or depend on whoever wrote the fields to call it.

For items and the face URL the answer is the pattern the class already uses: store the value, check the event for null, call it with the new value. Items need no new event, only a raise of the one that exists, and its signature already passes the list. The face URL gets an event of its own that carries a string. I keep the rule that a write always notifies, even when the value is the same.

That rule matters for the list in particular. Someone who adds an entry to the list in place goes through no setter, so nothing is raised. Because the setter does not compare old and new, assigning the same list again is a valid way to announce such a change. If I skipped equal values, that route would close and the in-place change would stay hidden. The comment on the setters should say this, since it is the easiest mistake to make here.

For the bonus values I considered five separate events, one for each field, which would match the existing ones most literally. I prefer a single event. A panel that computes whether a bonus is ready probably needs a time and an index together, and with five events it would subscribe five times to run the same refresh. One event that passes the record lets the handler read whichever values it needs.

The price is that a writer who sets all five properties raises that event five times, and the first four calls see a record that is only partly updated. I accept this and document it. A writer who wants one call can store into the fields directly and then call OnChangeNoti, which raises the bonus event once. A batching mechanism would be a larger idea and would touch the other setters as well.

The fields themselves stay public and keep their names and types. Other code probably writes them directly, and those writes must go on compiling and must remain silent, exactly as a direct write to the other fields is. So the bonus properties sit beside the fields, and a short comment on the fields points writers to the properties. Code that fills the fields directly gets live bonus notices only once it moves to the properties. Until then OnChangeNoti carries them.

OnChangeNoti exists so that a subscriber attached after the values were written still receives them, and that reason applies equally to the three silent groups. I put them after exp, in the order face URL, items, bonus. Existing subscribers to the six current events then see the same calls in the same sequence, and anything that relies on level arriving before name, for example, is unaffected.

The delicate case is a null item list. Handlers already attached to the item event have never run, and one that loops over its argument would throw on null. That exception would leave OnChangeNoti and reach its caller, which gets through that point today. So OnChangeNoti announces items only when using_items is not null. The setter does pass null on, because assigning null is an explicit statement that the list is gone, and a view should be able to clear itself.

The remaining risk is that handlers which have been dormant start to run. That is the point of the work, but whoever subscribes to the item event today should be checked for assumptions that were never exercised. It is also worth checking whether any such handler assigns Using_Items itself, because that would now recurse. The other setters in this style carry the same hazard, so I add no special protection for this one.

Take a record with a handler on the item event and a list of two entries. Today, assigning the list to Using_Items stores it and the handler is called zero times, and a following OnChangeNoti still leaves the count at zero. Under the new lines the assignment calls the handler once with that list of two, and OnChangeNoti calls it a second time with the same list. If using_items is null when OnChangeNoti runs, the item handler is not called, while the face URL and bonus handlers are.

For the bonus side, suppose daily_bonus_day is 3 and becomes 4. Today the only way is to write the field, and nobody hears of it. With DailyBonusDay set to 4, the bonus handler runs once, receives the record, and reads 4 from it because the store comes before the raise. Writing 4 straight into daily_bonus_day still calls nobody. Likewise, setting FaceUrl to "avatar_7" stores the string as it does now and also hands "avatar_7" to the face URL handler.

A test should pin down that each of the seven setters stores first and raises once, that repeating the same value raises again, and that direct field writes raise nothing. For OnChangeNoti it should record the sequence of calls and expect the six present events first, then face URL, items and bonus, with items absent when the list is null. The play statistics that the mapper copies and the history view divides are a separate model, so nothing there needs to move.

@@ -63,6 +63,10 @@
             public UInt64 exp;
             public UInt64 chip;
             public string country_code;
+            /// <summary>
+            /// This and the next four fields hold the bonus state. Writing them directly is silent;
+            /// HaveMegaBonus and the other bonus properties notify.
+            /// </summary>
             public int have_mega_bonus;
             public UInt64 last_time_bonus;
             public UInt64 last_daily_bonus;
@@ -185,7 +189,8 @@
             }
 
             /// <summary>
-            /// FaceUrl and Using_Items only store the value; no event fires for them.
+            /// FaceUrl and Using_Items notify on every write. Changing the item list in place
+            /// raises nothing; assign the list again to announce it.
             /// </summary>
             public string FaceUrl
             {
@@ -196,6 +201,8 @@
                 set
                 {
                     face_url = value;
+                    if (_eOnChangedFaceUrl != null)
+                        _eOnChangedFaceUrl(value);
                 }
             }
 
@@ -208,6 +215,77 @@
                 set
                 {
                     using_items = value;
+                    if (_eOnChangedItemUseInfo != null)
+                        _eOnChangedItemUseInfo(value);
+                }
+            }
+
+            /// <summary>
+            /// The five bonus properties share one event. Each setter raises it, so writing all
+            /// five notifies five times.
+            /// </summary>
+            public int HaveMegaBonus
+            {
+                get
+                {
+                    return have_mega_bonus;
+                }
+                set
+                {
+                    have_mega_bonus = value;
+                    NotifyBonus();
+                }
+            }
+
+            public System.UInt64 LastTimeBonus
+            {
+                get
+                {
+                    return last_time_bonus;
+                }
+                set
+                {
+                    last_time_bonus = value;
+                    NotifyBonus();
+                }
+            }
+
+            public System.UInt64 LastDailyBonus
+            {
+                get
+                {
+                    return last_daily_bonus;
+                }
+                set
+                {
+                    last_daily_bonus = value;
+                    NotifyBonus();
+                }
+            }
+
+            public int DailyBonusDay
+            {
+                get
+                {
+                    return daily_bonus_day;
+                }
+                set
+                {
+                    daily_bonus_day = value;
+                    NotifyBonus();
+                }
+            }
+
+            public int TimeBonusIndex
+            {
+                get
+                {
+                    return time_bonus_index;
+                }
+                set
+                {
+                    time_bonus_index = value;
+                    NotifyBonus();
                 }
             }
             #endregion
@@ -222,10 +300,16 @@
             public event Action<string> _eOnChangedUsername;
             public event Action<Texture> _eOnChangedProfile;
             public event Action<List<ITEM_USE_INFO>> _eOnChangedItemUseInfo;
-            /// <summary>
-            /// Re-raises six events with the current values, in the order gem, chip, level, name,
-            /// profile, exp, so a subscriber attached after the values were written still receives
-            /// them. The face URL and items are not announced.
+            public event Action<string> _eOnChangedFaceUrl;
+            /// <summary>
+            /// Passes the whole record, so a handler can read all bonus values together.
+            /// </summary>
+            public event Action<USER_INFO> _eOnChangedBonus;
+            /// <summary>
+            /// Re-raises the change events with the current values, in the order gem, chip, level,
+            /// name, profile, exp, face URL, items, bonus, so a subscriber attached after the
+            /// values were written still receives them. Items are skipped while using_items is
+            /// null.
             /// </summary>
             public void OnChangeNoti()
             {
@@ -246,6 +330,20 @@
 
                 if (_eOnChangedExp != null)
                     _eOnChangedExp(exp);
+
+                if (_eOnChangedFaceUrl != null)
+                    _eOnChangedFaceUrl(face_url);
+
+                if (_eOnChangedItemUseInfo != null && using_items != null)
+                    _eOnChangedItemUseInfo(using_items);
+
+                NotifyBonus();
+            }
+
+            private void NotifyBonus()
+            {
+                if (_eOnChangedBonus != null)
+                    _eOnChangedBonus(this);
             }
         }
 
